When the settings are saved, the rule that turns the text of a document series field into a number is written out in full for each of NFe, NFCe, MDFe and CTe. The copies can drift apart if one is corrected and the others are not. State the rule in a single place for all four, with every stored series value staying exactly as it is today.

The save code handles the four document series with four near-identical pairs of lines. Each pair trims the text of a field, passes it to `int.TryParse`, picks either the parsed number or 0, puts the result in a local and then copies that local into `_configuracoes`. Only the field and the target property differ. A comment above the first pair has to tell the reader that the same rule covers all four series, because nothing in the code ties them together. Anyone who later changes what counts as a valid series has to find and alter four expressions.

The expressions are also awkward to read. Each local is declared and, inside its own initializer, used as the `out` argument and then as the value of the conditional. C# accepts this, but the reader has to stop and check that the variable really is assigned before it is read. The locals serve no other purpose in these lines than to carry the number to the assignment right below. I want each setting to be one plain assignment and the parsing to have a name.

I am putting the rule in a small private static method, `LerNumeroSerie`, which takes the text and returns an `int`. I pass the string rather than the control so that the method depends on nothing in the form and each call still shows which field it reads. A loop over pairs of fields and setters would also remove the repetition, but it needs delegates to reach four different properties, which is more machinery than four assignments deserve. `int.TryParse` already leaves 0 in its `out` argument on failure, so the method could ignore the returned flag. I prefer an explicit `return 0`, since the fallback is a decision about the stored setting and should be visible.

The results do not move. With " 3 " in the NFe field, the present lines trim it, parse 3 and store 3 in `SerieNFe`; the new call trims and parses the same text and also gives 3. With an empty NFCe field, `TryParse` fails today and 0 goes into `SerieNFCe`, and the method takes its failure branch and returns 0 as well. Text too large for an `int`, such as "99999999999", fails to parse and ends as 0 both ways, while "-1" parses and is stored as -1 both ways. I am not adding a range check, because that would change what gets saved. The fields are still read and stored in the order NFe, NFCe, MDFe, CTe.

The comment about blank and non-numeric text describes the rule, so it moves to the summary of the new method, where it stays next to the code it explains. The method is private, so nothing outside the class can come to depend on it. A test should pin down the four inputs above, and also that each field feeds its own property: four different numbers, say 1, 2, 3 and 4, would expose a swapped field, which is the one slip this kind of tidying invites.

@@ -171,19 +171,10 @@
                     _configuracoes.CfgServico.ModeloDocumento = DFe.Classes.Flags.ModeloDocumento.NFCe;
                 }
 
-                // Blank or non-numeric series text stores 0, while " 3 " is trimmed and stored as
-                // 3. The same rule applies to all four series.
-                int serieNFe = int.TryParse(TextBoxSerieNFE.Text.Trim(), out serieNFe) ? serieNFe : 0;
-                _configuracoes.SerieNFe = serieNFe;
-
-                int serieNFce = int.TryParse(TextBoxSerieNFCE.Text.Trim(), out serieNFce) ? serieNFce : 0;
-                _configuracoes.SerieNFCe = serieNFce;
-
-                int serieMDFe = int.TryParse(TextBoxSerieMDFE.Text.Trim(), out serieMDFe) ? serieMDFe : 0;
-                _configuracoes.SerieMDFe = serieMDFe;
-
-                int serieCTe = int.TryParse(TextBoxSerieCTE.Text.Trim(), out serieCTe) ? serieCTe : 0;
-                _configuracoes.SerieCTe = serieCTe;
+                _configuracoes.SerieNFe = LerNumeroSerie(TextBoxSerieNFE.Text);
+                _configuracoes.SerieNFCe = LerNumeroSerie(TextBoxSerieNFCE.Text);
+                _configuracoes.SerieMDFe = LerNumeroSerie(TextBoxSerieMDFE.Text);
+                _configuracoes.SerieCTe = LerNumeroSerie(TextBoxSerieCTE.Text);
 
                 // With the toggle on, sending is asynchronous; with it off, sending is
                 // synchronous.
@@ -265,6 +256,21 @@
             {
                 TelaEspera.TelaEspera.Fechar();
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a document series field to the number that is stored. Blank or
+        /// non-numeric text gives 0, while " 3 " is trimmed and gives 3. The same rule applies to
+        /// all four series.
+        /// </summary>
+        private static int LerNumeroSerie(string texto)
+        {
+            int serie;
+            if (!int.TryParse(texto.Trim(), out serie))
+            {
+                return 0;
+            }
+            return serie;
         }
 
         private void buttonFonteImpressao_Click(object sender, EventArgs e)
